The default argument values in the archive COM contract are hard to maintain. "RUB" is spelled out separately in both currency rate queries, and values such as "any", "1DO", "NoFilter" and 90 sit as bare literals inside long parameter lists. GetMultiHistory also spreads the optional marking of each parameter over two lines, which buries its signature. I want each meaningful default stated once, with a word on what it is for, and the optional parameters of GetMultiHistory easy to read. Clients must notice nothing: the same arguments stay optional, with the same values, types and order.

The interface carries its optional arguments in two notations. FairValueOnDate, RatesToCurOnDate, RatesToCurOnPeriod and GetEndOfDay use ordinary C# defaults, while GetMultiHistory uses the Optional and DefaultParameterValue attributes. In both notations the value is a raw literal in the parameter list. For a contract that late-bound callers depend on, those literals are behaviour: a caller that leaves an argument out receives exactly what is written there.

The clearest duplication is the target currency. RatesToCurOnDate and RatesToCurOnPeriod both declare curTo with the literal "RUB". They answer the same question, one for a date and one for a period, so a caller surely expects the same currency when curTo is omitted. Nothing ties the two literals together at present, and changing one while missing the other would compile without complaint.

The remaining values occur once each in these signatures, but they are opaque. The priceType default is "any", depth is 90, dateType is "LAST_TRADE_DATE", step is "1DO", and the two filters are "NoFilter" and "PreAndPostTrade". The implementing class, ArchiveComApi, repeats the defaults for priceType, depth, curTo and dateType in its own signatures, so the same values are already typed in two files. Giving them names here creates something that class can adopt later, though I leave it alone for now.

GetMultiHistory has a separate readability problem. Each of its five attributed parameters takes two lines, one for Optional alone and one for DefaultParameterValue with the type and name. That makes ten lines for five parameters, and the names hang at the end of every second line. Both attributes fit in one bracket pair, which puts each parameter on a single line with no loss of meaning.

My first thought is to drop the attributes there and write plain defaults everywhere. That does not work for this method. filterByPrice and filterByTime are typed as object with string defaults, and C# accepts only null as the default written with an equals sign on an object parameter. Retyping them as string would get round the rule but would change the COM signature, which is out of the question. So those two need the attributes, and I keep the three before them in the same form so the list reads uniformly. The comment on the method should give this reason, because the present one says that the attributes are equivalent and so invites somebody to try the replacement.

For the shared values I choose a small internal static class, ArchiveDefaults, declared ahead of the interface in the same namespace. Constants inside the interface itself would be closer to their use, but that depends on a newer language version than I want to assume, and adding anything to a COM-visible interface is the last thing I want. A static class holding only const fields leaves the interface's member list untouched.

Keeping it internal matters. A public type in an assembly that exports to COM could end up in the registered type information, and these names are purely a convenience for the source. Internal constants are legal as defaults on a public method, because the compiler substitutes the value and does not publish the reference. ArchiveComApi sits in the same source folder, so it can probably reach the class too, but I should confirm both files build into one assembly before anyone relies on that.

They have to be const and not static readonly. Both a C# default and an attribute argument demand a compile-time constant, and a const also guarantees that the metadata holds the literal value exactly as it does today. Because of that, the GUID has no reason to change: no member is added, removed or reordered, and no parameter changes its type or its optional status.

As an example, take a C# caller that holds the interface and calls RatesToCurOnDate with only "USD" for curFrom. Under the present lines the call carries "RUB" for curTo and null for date. Under the new lines curTo comes from ArchiveDefaults.TargetCurrency, whose value is "RUB", and date is still null, so the call is the same. RatesToCurOnPeriod called with "USD" alone likewise gets "RUB" and two null dates, only now its currency cannot drift from that of its sibling.

The second example is GetMultiHistory called with instrumentCodes only. Today the defaults are "1DO" for step, null for dateFrom and dateTo, "NoFilter" for filterByPrice, "PreAndPostTrade" for filterByTime and false for extendingPrice. With the attributes joined and the constants in place, every one of those six values is identical. If the caller passes a step of its own, only that argument differs, exactly as before.

I do not name every default. The null and false values mean that nothing was supplied or that a switch is off, and the parameter name already says so; a constant for null would only add noise. That is why dateFrom and dateTo keep a literal null in the joined attribute, and why the boolean flags of FairValueOnDate stay as they are. For depth I name the value but claim no unit, since the signature does not state one.

A test should pin the metadata, because that is the real contract. Using reflection over the interface, it can check for each optional parameter that IsOptional is true and that RawDefaultValue equals the expected value. The expected values should be written in the test as literals and not taken from ArchiveDefaults; otherwise someone could change a constant and the test would agree with the mistake. The two object filters deserve explicit assertions, as they are the ones whose non-null defaults can be given only through attributes.

The remaining risk is small. The new class name could collide with another type in the RennoTra namespace, which the build would reveal at once. The implementing class keeps its own literals, so a future change of a default still has to be made there as well until it adopts the constants; today the values agree, and nothing here alters that.

@@ -12,6 +12,51 @@
 
 namespace RennoTra
 {
+    /// <summary>
+    /// Defaults for the optional arguments of <see cref="IArchiveComApi"/>, apart from plain null
+    /// and false. They are compile-time constants, so the interface metadata holds the values
+    /// themselves and no reference to this class. Changing one changes what a caller gets when it
+    /// leaves the argument out. The class is internal, so COM clients do not see it.
+    /// </summary>
+    internal static class ArchiveDefaults
+    {
+        /// <summary>
+        /// priceType of FairValueOnDate.
+        /// </summary>
+        public const string PriceType = "any";
+
+        /// <summary>
+        /// depth of FairValueOnDate.
+        /// </summary>
+        public const int FairValueDepth = 90;
+
+        /// <summary>
+        /// curTo of RatesToCurOnDate and RatesToCurOnPeriod. It is shared so that both queries
+        /// convert to the same currency when the caller names none.
+        /// </summary>
+        public const string TargetCurrency = "RUB";
+
+        /// <summary>
+        /// step of GetMultiHistory.
+        /// </summary>
+        public const string HistoryStep = "1DO";
+
+        /// <summary>
+        /// filterByPrice of GetMultiHistory.
+        /// </summary>
+        public const string PriceFilter = "NoFilter";
+
+        /// <summary>
+        /// filterByTime of GetMultiHistory.
+        /// </summary>
+        public const string TimeFilter = "PreAndPostTrade";
+
+        /// <summary>
+        /// dateType of GetEndOfDay.
+        /// </summary>
+        public const string EndOfDayDateType = "LAST_TRADE_DATE";
+    }
+
     /// <summary>
     /// The fixed GUID is this interface's identity to COM clients. Changing it, or reordering,
     /// adding or removing members, alters what clients already built against the registered
@@ -42,22 +87,22 @@
         ITableResult FairValueOnDate(
             object codes,
             DateTime date,
-            string priceType = "any",
+            string priceType = ArchiveDefaults.PriceType,
             bool isCloseRegister = false,
             bool isPercent = false,
             bool ignoreAccruedInt = false,
-            int depth = 90);
+            int depth = ArchiveDefaults.FairValueDepth);
 
         [Description("Возвращает курсы списка валют по отношению к заданной валюте на дату")]
         ITableResult RatesToCurOnDate(
             object curFrom,
-            string curTo = "RUB",
+            string curTo = ArchiveDefaults.TargetCurrency,
             object date = null);
 
         [Description("Возвращает курсы списка валют по отношению к заданной валюте за период")]
         ITableResult RatesToCurOnPeriod(
             object curFrom,
-            string curTo = "RUB",
+            string curTo = ArchiveDefaults.TargetCurrency,
             object dateFrom = null,
             object dateTo = null);
 
@@ -86,22 +131,19 @@
             object instrumentTypedId = null);
 
         /// <summary>
-        /// The Optional and DefaultParameterValue attribute pairs record the same defaults that C#
-        /// "= value" syntax would record. A caller that omits step gets "1DO".
+        /// The Optional and DefaultParameterValue attributes make these arguments optional, as C#
+        /// "= value" syntax does elsewhere. That syntax cannot give an object parameter a string
+        /// default, so filterByPrice and filterByTime need the attributes, and the parameters
+        /// before them keep the same form.
         /// </summary>
         [Description("Возвращает исторические данные по одному или нескольким инструментам.")]
         ITableResult GetMultiHistory(
             object instrumentCodes,
-            [Optional]
-            [DefaultParameterValue("1DO")] string step,
-            [Optional]
-            [DefaultParameterValue(null)] object dateFrom,
-            [Optional]
-            [DefaultParameterValue(null)] object dateTo,
-            [Optional]
-            [DefaultParameterValue("NoFilter")] object filterByPrice,
-            [Optional]
-            [DefaultParameterValue("PreAndPostTrade")] object filterByTime,
+            [Optional, DefaultParameterValue(ArchiveDefaults.HistoryStep)] string step,
+            [Optional, DefaultParameterValue(null)] object dateFrom,
+            [Optional, DefaultParameterValue(null)] object dateTo,
+            [Optional, DefaultParameterValue(ArchiveDefaults.PriceFilter)] object filterByPrice,
+            [Optional, DefaultParameterValue(ArchiveDefaults.TimeFilter)] object filterByTime,
             bool extendingPrice = false);
 
         [Description("Возвращает доходности по инструментам")]
@@ -113,7 +155,7 @@
         ITableResult GetEndOfDay(
             object instrumentCodes,
             DateTime date,
-            string dateType = "LAST_TRADE_DATE",
+            string dateType = ArchiveDefaults.EndOfDayDateType,
             bool official = false,
             object tradeSite = null);
 
